The margin handling in the page setup dialog is harder to follow than its job deserves. Text is turned into a number in two places, each relying on exceptions for ordinary half-typed input, and the four change handlers repeat the same reject-and-select step while naming the margin twice, once by text box and once by side. Please simplify this so that each rule is stated once and a box cannot be paired with the wrong side. The accepted range, the lone "." case, the selection of rejected text, the preview and the values callers read must all stay as they are.

The margin code answers two questions about the same text. While the user types, HandleMarginTextChanged decides whether the text is acceptable and moves the preview. When a margin is read as a number, ConvertToDouble turns the text into a value that is never negative. Both are small jobs, yet both are wrapped in try and catch scaffolding that takes more room than the rules themselves.

The first awkward point is the use of exceptions for normal input. Clearing a box in order to type a new value makes the text empty, double.Parse throws, and the catch clause returns false. Nothing exceptional has happened there; it is an ordinary step in typing. ConvertToDouble does the same and then adds a finally block whose only purpose is to clamp a negative number, so the reader has to trace three blocks to learn that bad or negative text means 0.

The second point is the repetition in the handlers. Each one passes the Text of its box and a MarginSide value, tests the result, and casts sender to a text box in order to call SelectAll. The box is therefore identified through its field and again through sender, and the side it stands for is spelled out beside it. Nothing stops someone from writing TopMarginText next to MarginSide.eBottom; it would compile and move the wrong edge of the preview.

MarginSide exists only to carry that pairing from the handlers into the switch. The text box already says which side is meant, so I can hand the box itself to HandleMarginTextChanged and let the method read the text, judge it, select it on rejection and pick the side. The enum has no access modifier inside the class, which makes it private, so no other class can depend on it and it can go.

With the box as the argument, the boolean result has no remaining purpose. Its only use in the handlers is to trigger SelectAll, and that call moves next to the rejection itself. The method becomes void, and each handler shrinks to one call naming its box. The explanation that rejected text is selected but not reverted belongs with that code, so I move it from the top margin handler to the shared method, where it covers all four sides.

I keep the four handlers with their names and signatures. They are almost certainly attached by name in the window's markup, and folding them into one would mean changing that markup as well. I pass the named field instead of casting sender, because the field is what the handlers read today. The one assumption is that each handler is wired to its own box, which the names strongly suggest but which is worth a quick check in the markup.

For parsing I use double.TryParse with the text and an out variable. That overload follows the current culture and the same default number styles as double.Parse with a single string, so a comma or a point is understood just as before. Where Parse throws, TryParse returns false and sets the out value to 0. Both catch clauses currently swallow every exception, so there is no error for a caller to miss.

The lone "." needs care, since it does not parse yet counts as 0 so that the user can start typing ".5". TryParse fails on it and leaves dValue at 0, which is exactly the value wanted, so it is enough to treat that one text as parsed. I put a comment on this, because depending on the failure value of an out parameter is easy to overlook when someone later rearranges the condition.

Take "1.5" typed into the left box under a culture with a decimal point. Today it parses to 1.5, passes the range check, and the switch sets TH.Left to 15 before the Thickness is assigned back. Under the new lines TryParse gives 1.5, the range check passes, the box is recognised as LeftMarginText, and TH.Left again becomes 15. The multiplication by ten and the assignment back to PrintRectangle.Margin are the same.

Take "5" next. Today it parses, fails the test against 3, the method returns false and the handler selects the text, while ConvertToDouble gives 5 for the same text because it has no upper limit. In the new code the box is selected inside the method, the preview is untouched, and ConvertToDouble still gives 5. I deliberately do not merge the two methods into one rule: the comment on the getter says outright that it does not apply the 0 to 3 range, and callers may rely on that.

Empty text and "-1" finish the picture. Both are rejected while typing, the first because it does not parse and the second because it is below 0, and both read as 0 through ConvertToDouble, now by a single condition that returns 0 early. The bounds stay inclusive, so "0" and "3" are accepted. I also leave the comparisons facing the same way, because a text such as "NaN" parses and satisfies neither of them; turning them round would quietly alter what happens with it, and that is a separate question.

I considered rebuilding the whole preview margin from all four boxes on every change, which would remove the choice of side altogether. It does not fit. A box holding rejected text has to keep its last good edge in the preview, and the guard on PrintRectangle suggests handlers can run while the window is still being built, when other boxes may not exist yet. Comparing the given box with the four fields is safe then, since a field that is still null simply does not match.

Two smaller things follow. The comment above the PrintRectangle check says that valid text still returns true, which stops making sense for a void method, so I reword it to say that only the preview is skipped. The using for System serves the two catch clauses that name Exception; once they are gone I expect nothing else here to need it, since double is a keyword and the window types come from System.Windows, and a build confirms that straight away.

Tests should fix behaviour, not structure. For each of the four boxes, "1.5" should move only the matching edge to 15, which guards the mapping that now lives in one place. Empty text, "abc", "-1" and "5" should leave the preview alone and select the text, and "." should set the edge to 0 without selecting. On the reading side, "abc", "." and "-1" give 0 and "5" gives 5. Elsewhere the program names a settings file PageSetup.UserSettings.xml, probably fed by these margins, which is one more reason to keep the values read identical.

@@ -8,7 +8,6 @@
  * dialog returns.
  */
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
-using System;
 using System.Windows;
 using controlLibrary = Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using propertySheetRes = Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties.ComponentEditorHelperRes;
@@ -21,11 +20,6 @@
     /// </summary>
     public partial class PageSetup : Window
     {
-        /// <summary>
-        /// Selects which side of the preview rectangle's margin HandleMarginTextChanged updates.
-        /// </summary>
-        enum MarginSide { eLeft, eRight, eTop, eBottom };
-
         /// <summary>
         /// The getter does not apply the 0 to 3 range: text "5" reads as 5, "abc" as 0 and "-1" as
         /// 0.
@@ -105,29 +99,21 @@
             InitializeComponent();
             Icon = HelperUtils.loadIcon(Resource.SEAppIco);
         }
-        /// <summary>
-        /// On rejected input the whole text is selected so the next keystroke replaces it. The
-        /// invalid text itself is not reverted.
-        /// </summary>
         private void TopMarginText_TextChanged(object sender, RoutedEventArgs e)
         {
-            if (!HandleMarginTextChanged(TopMarginText.Text, MarginSide.eTop))
-                (sender as System.Windows.Controls.TextBox).SelectAll();
+            HandleMarginTextChanged(TopMarginText);
         }
         private void BottomMarginText_TextChanged(object sender, RoutedEventArgs e)
         {
-            if (!HandleMarginTextChanged(BottomMarginText.Text, MarginSide.eBottom))
-                (sender as System.Windows.Controls.TextBox).SelectAll();
+            HandleMarginTextChanged(BottomMarginText);
         }
         private void LeftMarginText_TextChanged(object sender, RoutedEventArgs e)
         {
-            if (!HandleMarginTextChanged(LeftMarginText.Text, MarginSide.eLeft))
-                (sender as System.Windows.Controls.TextBox).SelectAll();
+            HandleMarginTextChanged(LeftMarginText);
         }
         private void RightMarginText_TextChanged(object sender, RoutedEventArgs e)
         {
-            if (!HandleMarginTextChanged(RightMarginText.Text, MarginSide.eRight))
-                (sender as System.Windows.Controls.TextBox).SelectAll();
+            HandleMarginTextChanged(RightMarginText);
         }
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
@@ -145,82 +131,48 @@
         {
         }
         /// <summary>
-        /// Returns false for unparsable text or values outside 0 to 3 inclusive, and true
-        /// otherwise. A lone "." counts as 0 so the user can begin typing a value such as ".5".
-        /// Empty text makes double.Parse throw, so it returns false.
+        /// Accepts values from 0 to 3 inclusive and mirrors them onto the preview. A lone "."
+        /// counts as 0 so the user can begin typing a value such as ".5". Other unparsable text,
+        /// empty text included, and values out of range are rejected: the whole text is selected
+        /// so the next keystroke replaces it, but the text itself is not reverted.
         /// </summary>
-        private bool HandleMarginTextChanged(string Text, MarginSide MS)
+        private void HandleMarginTextChanged(System.Windows.Controls.TextBox marginText)
         {
-            double dValue = -1;
-            if (Text == ".")
+            // TryParse sets dValue to 0 when it fails, which is the value a lone "." stands for.
+            double dValue;
+            bool parsed = double.TryParse(marginText.Text, out dValue) || marginText.Text == ".";
+            if (!parsed || dValue < 0 || dValue > 3)
             {
-                dValue = 0;
-            }
-            else
-            {
-                try
-                {
-                    dValue = double.Parse(Text);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            if (dValue < 0 || dValue > 3)
-            {
-                return false;
+                marginText.SelectAll();
+                return;
             }
 
-            // While PrintRectangle is null the preview is skipped, but valid text still returns
-            // true.
+            // While PrintRectangle is null only the preview is skipped; valid text is not selected.
             if (PrintRectangle != null)
             {
                 // Thickness is a struct, so this is a copy. The assignment back to
                 // PrintRectangle.Margin is what applies the change. Example: "1.5" for the left
                 // side sets TH.Left to 15.
                 Thickness TH = PrintRectangle.Margin;
-                switch (MS)
-                {
-                    case MarginSide.eLeft:
-                        TH.Left = dValue * 10;
-                        break;
-                    case MarginSide.eTop:
-                        TH.Top = dValue * 10;
-                        break;
-                    case MarginSide.eRight:
-                        TH.Right = dValue * 10;
-                        break;
-                    case MarginSide.eBottom:
-                        TH.Bottom = dValue * 10;
-                        break;
-                    default:
-                        break;
-                }
+                if (marginText == LeftMarginText)
+                    TH.Left = dValue * 10;
+                else if (marginText == TopMarginText)
+                    TH.Top = dValue * 10;
+                else if (marginText == RightMarginText)
+                    TH.Right = dValue * 10;
+                else if (marginText == BottomMarginText)
+                    TH.Bottom = dValue * 10;
                 PrintRectangle.Margin = TH;
             }
-            return true;
         }
         /// <summary>
-        /// A parse failure gives 0, and the finally block also clamps any negative result to 0, so
-        /// the returned value is never negative.
+        /// A parse failure or a negative number gives 0, so the returned value is never negative.
         /// </summary>
         private double ConvertToDouble(string Text)
         {
-            double dValue = -1.0;
-            try
-            {
-                dValue = double.Parse(Text);
-            }
-            catch (Exception)
-            {
-                dValue = 0;
-            }
-            finally
-            {
-                if (dValue < 0)
-                    dValue = 0;
-            }
+            double dValue;
+            if (!double.TryParse(Text, out dValue) || dValue < 0)
+                return 0;
             return dValue;
         }
     }
